The creators that wrap IDSResultAuto objects each carry their own copy of the same preliminaries: the interface test, the wrapper name check and the reading of the hierarchy id. Nineteen methods repeat this, so a correction to how a result is recognised has to be made nineteen times, and a slip in one copy is easy to miss. Rework them so that these steps live in one place and each creator shows only what is particular to it. Signatures, returned wrappers, null returns and the order of the checks must stay as they are for every caller.

I start from what a result creator does now. CreateWrapperMaximumShearStress tests that obj is an IDSResultAuto and returns null if not. It then calls IsWrapperOfType with the object cast to that interface and the literal "MaximumShearStress", and returns null again if the answer is false. After that it sets objID to 0, casts obj to IDSHierarchyObject, calls getId by reference, and passes the id with an array of obj and converter to GetWrapper.

The other result creators do exactly this. Between the membrane stress pair, the principal strains and stresses, the beam tool minimums, the two Mullins results, the three Newton-Raphson residuals and the three Euler angles, only two things vary: the literal in the name check and the type given to GetWrapper. Together with the two maximum shear creators that makes nineteen methods, each with six lines of identical preliminaries around one word that matters.

Nothing here is wrong in its result. The weakness is that the rule for what counts as an acceptable result object is written out nineteen times. If the gate ever needs to change, each copy has to follow, and a missed one compiles without complaint. The long qualified names make it worse, because a wrong word in one of these lines is hard to spot by eye.

So I want one private method that holds the gate and the id read. I call it TryGetResultId. It takes the object and the wrapper name, gives back the id through an out parameter, and returns false whenever today's code would return null. Each creator then declares objID, asks the helper, returns null on false, and otherwise makes its own GetWrapper call just as before.

The obvious alternative is to go further and write a generic helper that also calls GetWrapper and returns the wrapper, which would leave each creator a single line. I hold back from that. GetWrapper is generic and may well put a constraint on its type argument, and a generic helper would have to repeat that constraint exactly to compile. Leaving the GetWrapper call in each creator, with its concrete type, avoids the question and also keeps the returned type next to the signature that promises it.

Another option is to widen the helper to take any interface, so that creators for other kinds of object could share it as well. The trouble is the first argument of IsWrapperOfType. Today it is passed with the static type IDSResultAuto, and that method may have separate overloads for different interfaces. A helper that handed it a plain object could bind to something else, or to nothing. Keeping the helper specific to IDSResultAuto means the call inside it has the same static type as the calls it replaces.

I also think about deriving the name from the wrapper type instead of passing a literal. It is tempting, since the comment in the first creator already warns that the literal and the type name should be renamed together. But it would make the checked name follow any rename of the class on its own, and whether IsWrapperOfType would expect that is a separate question. The literals stay as written, and so does the warning, which I shorten and keep beside the first of them.

Order matters in the helper. The interface test comes first, then the name check, and getId only once both have passed. That is the order in every creator now, so a rejected object still never has getId called on it. The comment that says so currently sits in the middle principal elastic strain creator. It belongs with the code it describes, so it moves into the helper, as do the notes on the shared interface and on the starting value of the id.

The starting value deserves care. Today objID is 0 before the ref call, so if getId writes nothing, 0 is what reaches GetWrapper. The helper sets its out parameter to 0 before anything else, which satisfies the compiler on the false paths and keeps that same behaviour on the true path. An out parameter that has been assigned can be passed on by ref, so the getId call itself keeps its form.

Take a result object that IsWrapperOfType accepts as "MaximumShearStress" and whose getId writes 42. Under the present lines CreateWrapperMaximumShearStress passes both tests, reads 42 and calls GetWrapper<MaximumShearStress> with 42 and { obj, converter }. Under the new lines TryGetResultId returns true with objID at 42, and the same GetWrapper call follows with the same arguments. If the same object goes to CreateWrapperMaximumShearElasticStrain and the name check refuses "MaximumShearElasticStrain", the present code returns null at its second test. The new code gets false with objID at 0 and returns null as well.

A null obj is the other case I check. Now the is test fails and null comes back before the converter is touched. With the helper the same is test gives false and the creator returns null, again without reading converter.Wrapper. A null converter with an accepted object still throws at the GetWrapper line, because that line stays in the creator. An object that is a result but does not implement IDSHierarchyObject would still fail on the getId call; only the stack frame is one deeper.

Callers should see no difference. The program also has a WrapperCreator in the Mechanical namespace with creators of the same names, such as CreateWrapperMaximumShearStress and CreateWrapperMinimumBendingStress, taking an object and a MechanicalDataModelConverter, so names and parameter lists here must not move. The helper is private and adds nothing to the public surface. Because the class is partial, its name must not clash with a member in another part; that is unlikely, but a build settles it.

The header comment describes the common path of the methods and remains true in substance. I add a sentence there saying that creators for IDSResultAuto objects go through TryGetResultId while the others keep the steps in their own bodies, so that a reader who compares two methods is not puzzled by the two shapes.

A test should pin the pairing of literal and type above all, since that is the one thing each creator still states for itself. For each of the nineteen, an object accepted under its name should produce a wrapper of the declared type, and an object accepted only under a neighbouring name, say "NodalEulerXYAngle" given to CreateWrapperNodalEulerXZAngle, should produce null. Beyond that, one check that a refused object has no getId call made on it, and one that a null obj returns null even with a null converter, would cover the shared part.

@@ -6,34 +6,50 @@
  * by name through IsWrapperOfType. It then reads the object's numeric id through
  * IDSHierarchyObject.getId and hands that id, plus an array holding the object and converter, to
  * converter.Wrapper.GetWrapper. A null return means the input does not match that wrapper type,
- * and the methods keep no state of their own beyond what the converter carries.
+ * and the methods keep no state of their own beyond what the converter carries. The creators for
+ * IDSResultAuto objects run both checks and the id read through the private TryGetResultId helper;
+ * the other creators carry those steps in their own bodies.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
 {
 	public partial class WrapperCreator
 	{
 		/// <summary>
+		/// Shared gate for the creators in this file that wrap an IDSResultAuto object. Returns
+		/// true, with the hierarchy id in objID, when obj is a result that IsWrapperOfType accepts
+		/// under wrapperName. Otherwise returns false with objID at 0, and the creator returns
+		/// null.
+		/// </summary>
+		private static bool TryGetResultId(object obj, string wrapperName, out uint objID)
+		{
+			// Assigned before the checks so that every return leaves it set; if getId writes
+			// nothing, 0 is the key passed on.
+			objID = 0;
+			// IDSResultAuto is shared by many result wrappers, so passing this test only narrows
+			// the object to some result; the name check below picks the kind.
+			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
+				return false;
+			// IsWrapperOfType belongs to the WrapperCreator in the Mechanical namespace, not this
+			// partial class.
+			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, wrapperName))
+				return false;
+			// The id is read only after both checks pass, so a rejected object never has getId
+			// called on it.
+			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			return true;
+		}
+		/// <summary>
 		/// Returns the MaximumShearElasticStrain wrapper for a result object, or null. A null obj
 		/// also gives null, because an is test on null is false, while a null converter throws once
 		/// its Wrapper member is read.
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.MaximumShearElasticStrain CreateWrapperMaximumShearElasticStrain(object obj, MechanicalDataModelConverter converter)
 		{
-			// IDSResultAuto is shared by many result wrappers in this file, so passing this test
-			// only narrows the object to some result; the name check below picks the kind.
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			// IsWrapperOfType belongs to the WrapperCreator in the Mechanical namespace, not this
-			// partial class. The literal is passed as written, and in each method of this file it
-			// equals the name of the wrapper type returned, so renaming one should be carried to
-			// the other.
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MaximumShearElasticStrain"))
-				return null;
-			// Starts at 0 because a ref argument must be definitely assigned before the call;
-			// whatever getId writes here becomes the key passed on, and if it writes nothing, 0 is
-			// passed.
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			// The literal is checked as written, and in each method of this file it equals the name
+			// of the wrapper type returned, so renaming one should be carried to the other.
+			uint objID;
+			if (!TryGetResultId(obj, "MaximumShearElasticStrain", out objID))
+				return null;
 			// GetWrapper receives the id as its first argument and the object and converter packed
 			// into an object array in that order; for example, an id of 42 leads to
 			// GetWrapper<MaximumShearElasticStrain>(42, { obj, converter }).
@@ -46,12 +62,9 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MaximumShearStress CreateWrapperMaximumShearStress(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MaximumShearStress"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MaximumShearStress", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MaximumShearStress>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -60,22 +73,16 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MembraneStressEquivalent CreateWrapperMembraneStressEquivalent(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MembraneStressEquivalent"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MembraneStressEquivalent", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MembraneStressEquivalent>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MembraneStressIntensity CreateWrapperMembraneStressIntensity(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MembraneStressIntensity"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MembraneStressIntensity", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MembraneStressIntensity>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -152,24 +159,16 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.MiddlePrincipalElasticStrain CreateWrapperMiddlePrincipalElasticStrain(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MiddlePrincipalElasticStrain"))
-				return null;
-			// The id is read only after both checks pass, so a rejected object never has getId
-			// called on it.
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MiddlePrincipalElasticStrain", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.MiddlePrincipalElasticStrain>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MiddlePrincipalStress CreateWrapperMiddlePrincipalStress(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MiddlePrincipalStress"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MiddlePrincipalStress", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MiddlePrincipalStress>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -178,12 +177,9 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.MiddlePrincipalThermalStrain CreateWrapperMiddlePrincipalThermalStrain(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MiddlePrincipalThermalStrain"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MiddlePrincipalThermalStrain", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.MiddlePrincipalThermalStrain>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -192,12 +188,9 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.BeamToolResults.MinimumBendingStress CreateWrapperMinimumBendingStress(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MinimumBendingStress"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MinimumBendingStress", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.BeamToolResults.MinimumBendingStress>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -205,22 +198,16 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.BeamToolResults.MinimumCombinedStress CreateWrapperMinimumCombinedStress(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MinimumCombinedStress"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MinimumCombinedStress", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.BeamToolResults.MinimumCombinedStress>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.MinimumPrincipalElasticStrain CreateWrapperMinimumPrincipalElasticStrain(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MinimumPrincipalElasticStrain"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MinimumPrincipalElasticStrain", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.MinimumPrincipalElasticStrain>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -229,12 +216,9 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MinimumPrincipalStress CreateWrapperMinimumPrincipalStress(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MinimumPrincipalStress"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MinimumPrincipalStress", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.MinimumPrincipalStress>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -312,22 +296,16 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.DamageResults.MullinsDamageVariable CreateWrapperMullinsDamageVariable(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MullinsDamageVariable"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MullinsDamageVariable", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.DamageResults.MullinsDamageVariable>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.DamageResults.MullinsMaximumPreviousStrainEnergy CreateWrapperMullinsMaximumPreviousStrainEnergy(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "MullinsMaximumPreviousStrainEnergy"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "MullinsMaximumPreviousStrainEnergy", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.DamageResults.MullinsMaximumPreviousStrainEnergy>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -356,32 +334,23 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.NewtonRaphsonResidualForce CreateWrapperNewtonRaphsonResidualForce(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "NewtonRaphsonResidualForce"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "NewtonRaphsonResidualForce", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.NewtonRaphsonResidualForce>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.NewtonRaphsonResidualHeat CreateWrapperNewtonRaphsonResidualHeat(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "NewtonRaphsonResidualHeat"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "NewtonRaphsonResidualHeat", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.NewtonRaphsonResidualHeat>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.NewtonRaphsonResidualMoment CreateWrapperNewtonRaphsonResidualMoment(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "NewtonRaphsonResidualMoment"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "NewtonRaphsonResidualMoment", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.NewtonRaphsonResidualMoment>(objID, new object[] { obj, converter });
 		}
 		/// <summary>
@@ -406,32 +375,23 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.CoordinateSystemsResults.NodalEulerXYAngle CreateWrapperNodalEulerXYAngle(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "NodalEulerXYAngle"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "NodalEulerXYAngle", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.CoordinateSystemsResults.NodalEulerXYAngle>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.CoordinateSystemsResults.NodalEulerXZAngle CreateWrapperNodalEulerXZAngle(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "NodalEulerXZAngle"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "NodalEulerXZAngle", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.CoordinateSystemsResults.NodalEulerXZAngle>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.CoordinateSystemsResults.NodalEulerYZAngle CreateWrapperNodalEulerYZAngle(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-				return null;
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "NodalEulerYZAngle"))
-				return null;
-			uint objID = 0;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref objID);
+			uint objID;
+			if (!TryGetResultId(obj, "NodalEulerYZAngle", out objID))
+				return null;
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.CoordinateSystemsResults.NodalEulerYZAngle>(objID, new object[] { obj, converter });
 		}
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions.NodalForce CreateWrapperNodalForce(object obj, MechanicalDataModelConverter converter)
